The hearth corruption forecast decides between "rest of this storm" and "whole next storm" in more than one spot, and the steps behind it are scattered over several tiny helpers that repeat the same time-by-rate calculation. Make the predicted amount something that is worked out once and read by both the percentage and the alert check. The forecast values and alert results must stay exactly as they are.

The forecast has two public results: GetPredictedPercentageCorruption and IsCorruptionPredicted. HearthBlightPanel puts the first into its predicted bar and uses the second to switch its corruption alert, so the two have to agree on what is being predicted. At present each of them branches on AreCystsActive for itself. The percentage adds the main hearth's current corruption to what this storm still brings, or takes a whole storm when cysts are inactive. The alert goes through IsCorruptionPredictedThisSeasson or IsCorruptionPredictedNextStorm, one reading the percentage and the other the raw amount. Underneath, GetPredictedCorruptionNextStorm and GetPredictedCorruptionThisSeasson are the same product with a different number of seconds.

The cause is that no single member stands for the predicted corruption. The one called GetPredictedCorruptionThisSeasson leaves out the corruption already on the hearth, which the percentage then adds, so its name promises more than it returns. I want one private GetPredictedCorruption that picks the case and returns the full amount. The percentage becomes that amount divided by GetHearthMaxHP, and the two alert helpers fold into IsCorruptionPredicted, since each is a single comparison with a single caller.

I considered going further and having the alert compare only the percentage, with one limit for both cases. That would alter results. The active case passes at 0.999f of the maximum, while the inactive case needs the full GetHearthMaxHP. With a maximum of 100, a forecast of 99.95 raises the alert during activity and does not raise it otherwise. So the alert keeps its own branch, with a comment saying that the difference matters. I also keep the inactive comparison on raw amounts instead of a ratio, so a maximum of zero would not bring a division into that check.

With a maximum of 100, corruption at 40, 30 seconds left and a rate of 1 per second, the present lines compute (30 + 40) / 100 = 0.7 and the alert stays off. The new ones get 70 from GetPredictedCorruption, then 0.7, and the alert is still off. With cysts inactive, an effective storm of 110 seconds and the same rate, the percentage is 1.1 and the alert is on both before and after, whatever corruption the hearth already has. The main hearth must still be read only in the active case, because the inactive forecast does not need one today. The rate can be fetched once ahead of the branch, as both cases multiply by it.

The existing worked example describes the percentage, so its comment has to move to the new method and speak of the amount, 70, instead. Both public signatures stay, so the panel needs no change. A test should pin the two examples above, the 99.95 forecast in both states, and an inactive forecast that ignores a non-zero current corruption. Those cover the branch, the addition and the two different limits, which are the things this restructuring could plausibly break.

@@ -126,34 +126,24 @@
         /// </summary>
         public bool IsCorruptionPredicted()
         {
-            if (AreCystsActive()) return IsCorruptionPredictedThisSeasson();
-            return IsCorruptionPredictedNextStorm();
-        }
-
-
-        private bool IsCorruptionPredictedThisSeasson()
-        {
-            return GetPredictedPercentageCorruption() >= 0.999f;
-        }
-
-        private bool IsCorruptionPredictedNextStorm()
-        {
-            return GetPredictedCorruptionNextStorm() >= Serviceable.EffectsService.GetHearthMaxHP();
+            // The limits differ on purpose: the active case passes just below max HP, the inactive
+            // case needs all of it.
+            if (AreCystsActive()) return GetPredictedPercentageCorruption() >= 0.999f;
+            return GetPredictedCorruption() >= Serviceable.EffectsService.GetHearthMaxHP();
         }
 
         public float GetPredictedPercentageCorruption()
         {
-            // Example: max HP 100, corruption 40, 30 seconds left at 1 per second gives (30 + 40)
-            // / 100 = 0.7. The inactive branch ignores current corruption.
-            if (AreCystsActive())
-                return (GetPredictedCorruptionThisSeasson() + GetMainHearth().state.corruption) / Serviceable.EffectsService.GetHearthMaxHP();
-
-            return GetPredictedCorruptionNextStorm() / Serviceable.EffectsService.GetHearthMaxHP();
-        }
-
-        private float GetPredictedCorruptionNextStorm()
-        {
-            return GetStormDuration() * Serviceable.BlightService.GetGlobalCorruptionPerSec();
+            return GetPredictedCorruption() / Serviceable.EffectsService.GetHearthMaxHP();
+        }
+
+        private float GetPredictedCorruption()
+        {
+            // Example: active with corruption 40 and 30 seconds left at 1 per second gives 30 + 40
+            // = 70. The inactive case takes a whole storm and ignores current corruption.
+            var corruptionPerSec = Serviceable.BlightService.GetGlobalCorruptionPerSec();
+            if (AreCystsActive()) return GetStormTimeLeft() * corruptionPerSec + GetMainHearth().state.corruption;
+            return GetStormDuration() * corruptionPerSec;
         }
 
         private static float GetStormDuration()
@@ -161,11 +151,6 @@
             // E.g. a 120-second storm with a 10-second transition counts as 110 seconds of
             // corruption.
             return Serviceable.CalendarService.GetDuration(Season.Storm) - Serviceable.Settings.blightConfig.transitionDuration;
-        }
-
-        private float GetPredictedCorruptionThisSeasson()
-        {
-            return GetStormTimeLeft() * Serviceable.BlightService.GetGlobalCorruptionPerSec();
         }
 
         private float GetStormTimeLeft()
